Ranking a new score can crash the hi-score tables whenever one holds fewer than three entries. The class describes itself as keeping "up to three" entries, and saving, loading and the daily clearing already go by the table's real length. The ranking step, however, assumes slots 0, 1 and 2 always exist, so a two-slot or empty table throws instead of updating. Ranking should only consider the slots a table has, with the stored place as the upper limit. A three-slot table must rank exactly as it does today: same comparisons, ties, shift order and stored keys.

The ranking in CheckNewHiScores is written as three hand-unrolled cases keyed on the stored place. A place of 2 or more compares against hiScores[0], [1] and [2]. A place of 1 compares against [0] and [1]. A place of 0 compares only against [0]. Each branch then shifts the lower entries down by hard-coded index and writes the new score with the `true` flag, which dates it today.

Every other loop in the class goes by the actual array: ClearNotTodayHiscores, Save and Load all run `i<hiScores.Length`. The class comment says the table holds "up to three" entries. Only the ranking step assumes the third slot is always there.

For a shorter table that assumption fails hard. Take a two-slot table holding 100 and 80 with a place of 2 or more, and a new score of 90. The first test, 90>100, is false. The second, 90>80, is true, and its first statement is `hiScores[2].SetValue(...)`, which throws IndexOutOfRangeException. Every path through the `place>=2` branch touches hiScores[2]: the first two inside their bodies, the third in its condition. So a two-slot table with that place can never be updated at all. With an empty array, even a place of 0 throws on hiScores[0].

The place value compounds this. It is not something the table controls. It comes from App.app.ralvono.todayPlace or hiPlace and probably starts a game high. Nothing keeps it within the table's bounds, so a stored place can point past the end of a short table.

The fix is to compute, once, the last slot that may be compared. That is the smaller of the stored place and `hiScores.Length-1`. If that is negative, there is nothing to compare, so the method returns. This happens for an empty table, or for a negative place. Under the present lines a negative place already falls through all three branches and changes nothing, so returning early keeps that.

Within slots 0 through the last slot, I look for the first one the new score beats, top down. If none is beaten, nothing changes and the place is left alone, as now. Otherwise the entries from the last slot up to just below the target are shifted down, one each from the slot above. The loop runs bottom-up, so nothing is overwritten before it is copied, which is the property the doc comment calls out. Finally the new score is written at the target with `true`, and SetCurrentPlace records it.

I prefer this over bolting `hiScores.Length` checks onto each of the three unrolled branches. Those branches are already the same algorithm written out three times at different depths. Adding guards to each would roughly double the conditions and still leave the hard-coded indices waiting for the next mistake. The loop form expresses what the doc comment already says in words: the place limits how many slots are compared. The table's length is just a second limit on the same number.

I keep the comparison as written. A slot counts as beaten only when `newScore>hiScores[slot].points.value` is true. The search loop therefore advances while that expression is false, written as its negation rather than rewritten as `<=`. This keeps the equal-score rule from the doc comment, "a score equal to a slot does not beat it", exactly as it is. It also does not depend on the numeric type behind points.value. Mathf is available through the UnityEngine import already in the file, and `place` is compared to int literals and set from an int in SetCurrentPlace, so Mathf.Min(int,int) fits.

Behaviour for the three-slot tables the program builds must not move. Take the doc comment's example: scores 100, 80, 50, a new score of 90, and place 2. The present code takes the second branch. It copies 80 into slot 2, writes 90 into slot 1 dated today, and sets the place to 1. Under the new lines the last slot is min(2, 2)=2. The search stops at slot 1, since 90>100 is false and 90>80 is true. The shift loop runs once, for i=2, copying slot 1 into slot 2 under KeyPrefix(2). Then 90 goes into slot 1 with `true`, and the place becomes 1. That is the same result, the same keys and the same order of writes.

For a new top score with place 2, the present code writes [2] from [1], then [1] from [0], then [0]. The loop does i=2, then i=1, then the insert, which is the same sequence. With place 1 the last slot is 1, so only [0] and [1] are involved, matching the old middle branch. With place 0, only slot 0 is compared.

Now the short table. A two-slot table holds 100 and 80, the place is 2, and the new score is 90. The last slot is min(2, 1)=1, and the search stops at slot 1. The shift loop has nothing to do, because i starts at 1 and the loop needs i>1. Slot 1 becomes 90 and the place becomes 1. The 80 drops off because there is no room, which is what a two-entry table should do. For an empty table the last slot is -1 and the method returns after the daily clearing, which itself loops zero times.

One consequence is worth stating. A table longer than three slots would now have more than three slots ranked when the place allows it. Before, it was capped at three by the hard-coded branches. No such table is built, since the host creates exactly three entries, and the class documents at most three.

Nothing outside the method changes. The signature, the KeyPrefix format with the "v16_" prefix, the `true` flag on inserts, and SetCurrentPlace all stay as they are. So the preference keys that tests seed and saved data rely on are untouched. I update the method's doc comment to say the comparison never exceeds the table, and that a negative place or empty table compares nothing. I also add a line to the class header about shorter tables.

A test should pin down several cases. A three-slot table with 100, 80, 50 and a new score of 90 at place 2 must yield 100, 90, 80 with place 1. A tie with a slot must leave the table and the place unchanged. A two-slot table at place 2 must rank without throwing, and a zero-length table must be a no-op.

@@ -2,7 +2,8 @@
  * Keeps a ranked table of up to three RalvonoHiScore entries, either an all-time table or a
  * today-only table. Each slot is persisted under "v16_"+key+index. On a new score, lower slots are
  * shifted down and the score is inserted in rank order. The slot it lands in is recorded in
- * App.app.ralvono as hiPlace or todayPlace.
+ * App.app.ralvono as hiPlace or todayPlace. A table holding fewer than three slots only ranks the
+ * slots it has; an empty table never changes.
  */
 using UnityEngine;
 
@@ -15,43 +16,32 @@
   
   /// <summary>
   /// The stored place limits how many slots are compared: 2 or more uses three slots, 1 uses two, 0
-  /// only the top. Example with scores 100, 80, 50 and a new score of 90: slot 2 takes 80, slot 1
-  /// takes 90 dated today, and the place becomes 1. A score equal to a slot does not beat it.
+  /// only the top, and never more slots than the table holds. A negative place or an empty table
+  /// compares nothing. Example with scores 100, 80, 50 and a new score of 90: slot 2 takes 80, slot 1
+  /// takes 90 dated today, and the place becomes 1. With only two slots holding 100 and 80, slot 1
+  /// takes 90 and 80 drops out. A score equal to a slot does not beat it.
   /// Shifting runs bottom-up so no entry is overwritten before it is copied.
   /// </summary>
   public void CheckNewHiScores() {    
     ClearNotTodayHiscores();
     var newScore=App.app.points.GetValueWithValueToAdd();
     var place=isToday ? App.app.ralvono.todayPlace : App.app.ralvono.hiPlace;
-    if(place>=2){
-      if(newScore>hiScores[0].points.value){
-        hiScores[2].SetValue(hiScores[1],KeyPrefix(2));    
-        hiScores[1].SetValue(hiScores[0],KeyPrefix(1));        
-        hiScores[0].SetValue(newScore,KeyPrefix(0),true);
-        SetCurrentPlace(0);
-      }else if(newScore>hiScores[1].points.value){
-        hiScores[2].SetValue(hiScores[1],KeyPrefix(2));
-        hiScores[1].SetValue(newScore,KeyPrefix(1),true);
-        SetCurrentPlace(1);
-      }else if(newScore>hiScores[2].points.value){
-        hiScores[2].SetValue(newScore,KeyPrefix(2),true);
-        SetCurrentPlace(2);
-      }   
-    }else if(place==1){
-      if(newScore>hiScores[0].points.value){              
-        hiScores[1].SetValue(hiScores[0],KeyPrefix(1));        
-        hiScores[0].SetValue(newScore,KeyPrefix(0),true);
-        SetCurrentPlace(0);
-      }else if(newScore>hiScores[1].points.value){      
-        hiScores[1].SetValue(newScore,KeyPrefix(1),true);
-        SetCurrentPlace(1);
-      }
-    }else if(place==0){
-      if(newScore>hiScores[0].points.value){        
-        hiScores[0].SetValue(newScore,KeyPrefix(0),true);
-        SetCurrentPlace(0);
-      }
+    var lastSlot=Mathf.Min(place,hiScores.Length-1);
+    if(lastSlot<0){
+      return;
     }
+    var slot=0;
+    while(slot<=lastSlot && !(newScore>hiScores[slot].points.value)){
+      slot++;
+    }
+    if(slot>lastSlot){
+      return;
+    }
+    for(var i=lastSlot; i>slot; i--){
+      hiScores[i].SetValue(hiScores[i-1],KeyPrefix(i));
+    }
+    hiScores[slot].SetValue(newScore,KeyPrefix(slot),true);
+    SetCurrentPlace(slot);
   }
 
   /// <summary>
